Creating a task accepts whatever delivery date and time text it is given and only hands it to the database inside the insert. A malformed or impossible value such as 31/02/2024, or an hour without AM/PM, comes back as a cryptic database error or leaves the task without a delivery date. Crear should reject such values up front with a clear Spanish message, and only when a value is actually supplied. It should also stop writing identical user rows when the same user appears twice in the responsible or the assigned list.

Crear has two kinds of business checks today. It checks that the work order is not closed. When a client budget is being approved, it checks that the budget is pending client approval and belongs to that order. Everything else goes straight into the transaction. The delivery date and time are passed untouched as `FechaEntrega` and `HoraEntrega` and converted by MySQL's `STR_TO_DATE` with `'%d/%m/%Y'` and `'%l:%i %p'`. The responsible and assigned users are inserted one row per list entry, with no regard for repeats.

The date handling is the weak spot. `STR_TO_DATE` does not raise a readable error for text that does not fit the pattern or for a date that does not exist. Depending on the server's SQL mode, it probably yields NULL and the task is stored without a delivery date, or the insert fails with an "incorrect datetime value" style error. In the second case the caller's `Transaction.Message` holds the raw database exception text. This happens after the order lookup, the count query and possibly the budget queries, and after a transaction has been opened and rolled back. The user gets no message like the ones the other validations produce, such as "La Orden de Trabajo se encuentra cerrada."

So I want a new validation region, "Validar Datos Tarea", that runs right after the closed-order check and before the budget checks. It runs before `ADB.GetTransaction()`, so an early return needs no rollback, which matches the existing validations. It turns both values into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. Invariant culture matters because the member may arrive as a plain string or as a JSON value object, and I do not want the thread culture to shape the text. Each value is checked only when it is not blank. If it is malformed, the method sets the message and returns, leaving `State` and `Result` at their defaults exactly as the other validation failures do.

I am deliberately leaving blank values alone. A model that omits the delivery date today reaches `STR_TO_DATE(NULL, ...)`, and whatever the schema does with that keeps happening. Making the fields mandatory is a separate decision that could break callers that legitimately create tasks without a deadline. The task is about malformed input, not missing input.

For the format itself I mirror the SQL patterns rather than inventing new ones. `'%d/%m/%Y'` becomes `"d/M/yyyy"` under `DateTime.TryParseExact`. In exact parsing, a single `d` or `M` accepts one or two digits, so "5/3/2024" and "05/03/2024" both pass, as MySQL accepts them. `yyyy` insists on four digits like `%Y`. `'%l:%i %p'` becomes `"h:mm tt"`: a 12-hour hour of one or two digits, two-digit minutes and the invariant AM/PM designator. TryParseExact also enforces calendar validity, so 31/02/2024 fails. That is exactly the case where silently storing NULL is most misleading.

I considered a bigger step: parsing to `DateTime` in C# and binding typed parameters instead of `STR_TO_DATE`. I am not taking it. It changes what the insert sends to the server and relies on how `ADB.Insert` binds `DateTime` and `TimeSpan` values, which I would still have to check. The SQL and its parameter object stay exactly as they are, and the C# check is only a gate in front of them. The comment above `sql1` describing the parsing then gets a note that the texts were checked earlier, so it stays true.

Two examples. With `FechaEntrega = "31/02/2024"` and `HoraEntrega = "9:30 AM"`, the code today opens a transaction, counts tasks, and sends the insert. The outcome is then either a task with no delivery date or an exception message from the database. With the new region, `EsFechaEntregaValida` returns false. The caller gets "La Fecha de Entrega no tiene un formato válido (dd/mm/aaaa)." and nothing touches the database. With `FechaEntrega = "05/03/2024"` and `HoraEntrega = "17:30"`, the date passes, but "17:30" has no AM/PM and fails `"h:mm tt"`. The caller gets "La Hora de Entrega no tiene un formato válido (hh:mm AM/PM)." instead of a database error.

The second problem is duplicate user rows. The comment in the responsible loop already says that a user in both lists gets two rows. That is intended: responsible and assigned are different assignment types in `tra_tareas_usuarios`. A user listed twice in the same list is different. Today `ListaResponsables = [5, 5, 8]` writes three rows, two of them identical (user 5, same task, type Responsable). Nothing downstream gains from that, and listings of responsible users would show the person twice.

I handle this in the validation region too. A helper, `ObtenerUsuariosDistintos`, walks the list once and keeps the first occurrence of each id, so order is preserved. Ids are compared by their invariant text. A UI could send 5 in one place and "5" in another, and they denote the same user. The kept values are the original objects, not the text, so the insert receives the same value types as before. The loops then iterate the two deduplicated lists, and `UsuarioId = responsable` binds the same value it always did. Cross-list duplicates stay, by design, and the loop comment says so explicitly. With the new lines, `[5, 5, 8]` writes two responsible rows. `ListaAsignados = [5]` alongside it still writes one assigned row for user 5.

The helper takes a non-generic `IEnumerable`, and I cast `model.ListaResponsables` to it explicitly. That way the call binds statically and returns a real `List<object>`, not a dynamic. A JSON array, a `List<long>` or an array all convert. I add no null handling. Today a null list throws inside the transaction: the task insert is rolled back and the exception text becomes the message. Now the same null reference exception surfaces from the helper's `foreach` before the transaction opens. The outer catch reports it the same way, and no row is written in either case. Treating null as empty would be a behaviour change nobody asked for. Unlike the user lists, the attachment list already has its own null check, and I leave it untouched.

The new code needs `System.Collections` for `IEnumerable`, `System.Collections.Generic` for `List` and `HashSet`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. All three are standard library, so I add the three usings. The helpers are private static members of this partial class, placed after `Crear`. I give them descriptive Spanish names in the style of the surrounding members to keep clashes with the other partial files unlikely. The header comment at the top of the file describes what Crear checks, so it gains a sentence about the date and time check and the duplicate removal.

Nothing a current caller relies on changes for well-formed input. A model with a valid date, a valid time and distinct users passes through the new region and runs the same SQL with the same parameters. It commits and returns `TransactionState.Completed` with the new task id. The test that expects a non-completed result keeps getting one: a closed order still returns before the new region runs, and any other early return also leaves `State` unset.

Tests should pin down several things. A date of 31/02/2024 returns the date message with `State` not Completed and creates no task. A time such as "17:30" returns the time message. Single-digit forms like "5/3/2024" and "9:05 AM" still complete. An omitted `FechaEntrega` behaves as before. `ListaResponsables = [5, 5]` produces exactly one responsible row. The same user in both lists still yields one row per assignment type. Numbering is unaffected: after a rejected attempt, the next successful task on the order still gets the count plus one, because no rolled-back insert happened.

@@ -1,12 +1,17 @@
 /*
- * Creates a task under a work order. It first checks that the order is not closed and, when the
- * task approves a client budget, that the budget is pending client approval and belongs to that
- * order. It then runs one database transaction that inserts the task, its responsible and assigned
+ * Creates a task under a work order. It first checks that the order is not closed, that any given
+ * delivery date and time have the day/month/year and 12-hour AM/PM forms the insert expects and,
+ * when the task approves a client budget, that the budget is pending client approval and belongs
+ * to that order. Repeated users inside the responsible or the assigned list are kept once. It
+ * then runs one database transaction that inserts the task, its responsible and assigned
  * users and any attached files, approves the budget, and commits. Failures come back in the
  * returned Transaction's Message instead of being thrown. Only a run that commits sets State to
  * Completed and Result to the new task id.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using DAL;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -41,6 +46,34 @@
                     // and Result keep their defaults.
                     return objTransaction;
                 }
+
+                #endregion
+
+                #region Validar Datos Tarea
+
+                // The insert converts these texts with STR_TO_DATE, where a malformed or impossible
+                // value becomes NULL or a database error. Checking them here gives a clear message
+                // before any transaction is opened. A blank value is left as it is today.
+                string fechaEntrega = Convert.ToString(model.FechaEntrega, CultureInfo.InvariantCulture);
+
+                if (!string.IsNullOrWhiteSpace(fechaEntrega) && !EsFechaEntregaValida(fechaEntrega))
+                {
+                    objTransaction.Message = "La Fecha de Entrega no tiene un formato válido (dd/mm/aaaa).";
+                    return objTransaction;
+                }
+
+                string horaEntrega = Convert.ToString(model.HoraEntrega, CultureInfo.InvariantCulture);
+
+                if (!string.IsNullOrWhiteSpace(horaEntrega) && !EsHoraEntregaValida(horaEntrega))
+                {
+                    objTransaction.Message = "La Hora de Entrega no tiene un formato válido (hh:mm AM/PM).";
+                    return objTransaction;
+                }
+
+                // A user repeated inside one list would get identical rows; each list keeps the first
+                // occurrence of every user, in the original order.
+                List<object> responsables = ObtenerUsuariosDistintos((IEnumerable)model.ListaResponsables);
+                List<object> asignados = ObtenerUsuariosDistintos((IEnumerable)model.ListaAsignados);
 
                 #endregion
 
@@ -89,7 +122,8 @@
                     cantidadTareas = cantidadTareas + 1;
                     
                     // The date text is parsed as day/month/four-digit year. The time text is
-                    // parsed as a 12-hour hour, minutes and AM/PM.
+                    // parsed as a 12-hour hour, minutes and AM/PM. Both forms were checked in
+                    // Validar Datos Tarea, so a given value here matches these patterns.
                     const string sql1 = @"INSERT INTO tra_tareas (TraOrdenTrabajoId,Numero,Titulo,Descripcion, ParTipoTareaId,GesDeptoTraficoId,FechaEntrega,HoraEntrega,GesUsuarioId, FechaHoraCreacion,ProPresupuestoId,GenTareaEstadoId) VALUES (@OrdenTrabajoId,@Numero,@Titulo,@Descripcion,@TipoTareaId,@DepartamentoTraficoId,STR_TO_DATE(@FechaEntrega, '%d/%m/%Y'),STR_TO_DATE(@HoraEntrega, '%l:%i %p'),@UsuarioId,NOW(),@PresupuestoId,@TareaEstadoId)";
 
                     var parameters1 = new
@@ -112,10 +146,11 @@
                     long? tareaId = ADB.Insert(sql1, parameters1, transaction);
 
                     // Crear Responsables
-                    foreach (var responsable in model.ListaResponsables)
+                    foreach (var responsable in responsables)
                     {
                         // Responsible and assigned users go to the same table and differ only by
-                        // assignment type. A user in both lists gets two rows.
+                        // assignment type. A user in both lists still gets two rows, one per type;
+                        // repeats inside one list were dropped during validation.
                         const string sql2 = @"INSERT INTO tra_tareas_usuarios (GesUsuarioId, TraTareaId, GenTareaTipoAsignacionId) VALUES (@UsuarioId,@TareaId,@TipoAsignacionId)";
 
                         var parameters2 = new
@@ -129,7 +164,7 @@
                     }
 
                     // Crear Asignados
-                    foreach (var asignado in model.ListaAsignados)
+                    foreach (var asignado in asignados)
                     {
                         const string sql2 = @"INSERT INTO tra_tareas_usuarios (GesUsuarioId, TraTareaId, GenTareaTipoAsignacionId) VALUES (@UsuarioId,@TareaId,@TipoAsignacionId)";
 
@@ -198,5 +233,49 @@
 
             return objTransaction;
         }
+
+        /// <summary>
+        /// Accepts the text the insert parses with '%d/%m/%Y': day and month of one or two digits
+        /// and a four-digit year. The date must exist, so 31/02/2024 is rejected.
+        /// </summary>
+        private static bool EsFechaEntregaValida(string fecha)
+        {
+            DateTime resultado;
+
+            return DateTime.TryParseExact(fecha, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
+        }
+
+        /// <summary>
+        /// Accepts the text the insert parses with '%l:%i %p': a 12-hour hour of one or two digits,
+        /// two-digit minutes and AM or PM.
+        /// </summary>
+        private static bool EsHoraEntregaValida(string hora)
+        {
+            DateTime resultado;
+
+            return DateTime.TryParseExact(hora, "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
+        }
+
+        /// <summary>
+        /// Returns the users of the list without repeats, keeping the first occurrence and the
+        /// original values. Ids are compared by their invariant text, so 7 and "7" are one user.
+        /// </summary>
+        private static List<object> ObtenerUsuariosDistintos(IEnumerable lista)
+        {
+            var usuarios = new List<object>();
+            var vistos = new HashSet<string>();
+
+            foreach (var usuario in lista)
+            {
+                var clave = Convert.ToString(usuario, CultureInfo.InvariantCulture);
+
+                if (vistos.Add(clave))
+                {
+                    usuarios.Add(usuario);
+                }
+            }
+
+            return usuarios;
+        }
     }
 }
